The ball's end-of-shot check is too twitchy. It sends the result on the very first physics step where the ball's x velocity is below `velocityTreshold`. That step can come right after the kick, before the impulse shows up. It can also come during a short dip, such as a bounce off the ground or a box. A ball that the wind keeps rolling may never produce a result at all.

A shot should end only when the ball has clearly settled, with a fallback after a long flight. The timings should be adjustable in the inspector, and the old behaviour should still be reachable.

Today the stop check lives inside `FixedUpdate`. `ApplyForce` arms it with `checkIfStop = true`. On every physics step after that, provided no body-part result has arrived (`!haveResult`), it reads `GetComponent<Rigidbody2D>().velocity.x`. If that value is below `velocityTreshold` and `GameController.canRestart` is still true, it clears `canRestart` and `checkIfStop` and calls `GameController.Result()`. One sample decides the whole shot.

The first weakness is timing. `ApplyForce` is probably called from an animation event, by way of `BallStarter`, outside the physics loop. An impulse added with `AddForce` is probably applied during the next simulation step, not at once. So the first `FixedUpdate` after the kick can still read the old velocity.

Take a ball at rest when it is kicked with direction (0.6, 0.4) and power 5. The comment above `ApplyForce` says this gives an impulse of (3, 2). That first step would still read `velocity.x` as 0. Zero is below the default threshold of 1, and whenever `canRestart` is already true at that moment, the result fires before the ball has moved. With the new lines, `flightTime` is 0.02 on that step if the step is 0.02 s. That is under the default `settleDelay` of 0.5, so the sample is ignored.

The second weakness is that a momentary dip counts as a stop. A ball that hits a `Box` gets `wind = false` and usually bounces back with a negative x velocity. The existing comment says plainly that a ball moving left also counts as below the threshold. A skid along the ground can also briefly drop below 1 before the ball picks up again.

Under the present lines, three steps at -0.5 after a bounce end the shot on the first of them. Under the new lines, those steps add 0.06 to `slowTime`. The first sample back at or above the threshold resets `slowTime` to zero, so nothing is sent. The ball must stay below the threshold for the whole `settleTime` (0.75 s by default) without a break.

The third weakness is the opposite case. `wind` stays on after a ground contact; only body parts and `Box` turn it off. The ball may therefore keep being pushed right at more than `velocityTreshold` for a long time. Nothing in the check ever gives up, so the shot probably depends on the bound check elsewhere to end it. I want an explicit ceiling: `maxFlightTime`, 15 s by default, after which the result is sent anyway. A value of zero or less disables the ceiling.

I considered testing the full speed instead of `velocity.x`. That would change what counts as a failed shot, because a ball flying back left would no longer end it. The comment documents that as the present rule, so I keep testing only `velocity.x` and keep the comment with the test.

I also considered a stricter launch condition: ignore everything until the ball has once been faster than the threshold. That breaks for a weak kick that never reaches the threshold, which would then rely entirely on the timeout. A fixed grace period is simpler to tune and easier to reason about. The continuous-slow rule already filters out most noise.

The shape of the change is as follows. There are three new public fields next to `velocityTreshold`, each with a summary in the file's style. There are two private counters, `flightTime` and `slowTime`, next to `checkIfStop`, and `ApplyForce` resets both when it arms the check. The block in `FixedUpdate` shrinks to a call to a new private method, `UpdateStopCheck`, which receives `Time.fixedDeltaTime`.

That method adds the step to `flightTime` and returns while the grace period is running. It then updates `slowTime` from the velocity sample and works out whether the ball has settled or the flight has timed out. Only then, and only while `GameController.canRestart` is true, does it run the same three statements as before: clear `canRestart`, clear `checkIfStop`, call `Result()`. The order of those statements is unchanged.

One edge needs care. If `settleTime` is zero, the plain test `slowTime >= settleTime` would be true even right after a fast sample has reset `slowTime` to zero. That would end the shot while the ball is moving. I therefore also require `slowTime > 0f`, so only a genuine slow sample can settle the ball. With that guard in place, setting `settleDelay`, `settleTime` and `maxFlightTime` all to zero reproduces today's behaviour exactly. The first step is checked, a single slow sample ends the shot, and there is no ceiling. This gives an escape hatch if the old feel is wanted.

Other existing behaviour has to survive. If `canRestart` is false when the ball settles or times out, nothing is sent and the check stays armed, just as the present lines keep checking while `canRestart` is false. `haveResult` still blocks the whole check from `FixedUpdate`, so a head, body or legs contact still wins over any later stop. `OnCollisionEnter2D` still clears `canRestart` on those contacts, and its comment about preventing a second result remains true. Callers see no signature change: `ApplyForce`, `SetDirValues`, `SetPowerValues` and `hideBars` keep their forms. The header comment at the top of the class describes the old single-sample rule, so it needs rewording to describe settling and the timeout.

A test should check the following. A slow sample inside `settleDelay` sends nothing. A dip shorter than `settleTime` followed by a fast sample sends nothing and resets the count. Continuous slow samples send exactly one `Result()` once `slowTime` reaches `settleTime`. A ball kept above the threshold sends a result at `maxFlightTime` and none when that field is zero. A false `canRestart` or a set `haveResult` suppresses everything. Finally, it should check the all-zero configuration that matches the old one-sample behaviour.

@@ -3,8 +3,10 @@
  * SetPowerValues, which fires hideBars and the Strike trigger. ApplyForce then applies both as one
  * impulse and turns on wind. FixedUpdate eases the wind toward a randomly chosen aim, shares it
  * with Wheel and CloudsSet through their static fields, and pushes the ball sideways while wind is
- * on. A result is sent to GameController once: on the first head, body or legs contact, or when
- * the ball slows below velocityTreshold while restart is still allowed.
+ * on. A result is sent to GameController once: on the first head, body or legs contact, or, while
+ * restart is still allowed, when the ball has settled or flown too long. Settled means that after
+ * settleDelay its x velocity stays below velocityTreshold for settleTime without a break; too long
+ * means maxFlightTime has passed since the kick.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
     private float windForceAim;
     public float windStep = 0.1f;
     public float velocityTreshold = 1f;
+
+    /// <summary>
+    /// Seconds after the kick before the slow-down check starts. The impulse needs at least one
+    /// physics step to show up in the velocity, so the first samples could read as stopped.
+    /// </summary>
+    public float settleDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the ball must stay below velocityTreshold without a break before it counts as
+    /// stopped. A short dip, such as a bounce off the ground or a box, does not end the shot.
+    /// </summary>
+    public float settleTime = 0.75f;
+
+    /// <summary>
+    /// Seconds after the kick after which a result is sent even if the ball never settles, for
+    /// example when the wind keeps it rolling. Zero or less turns the limit off.
+    /// </summary>
+    public float maxFlightTime = 15f;
 
     public Transform wing;
 
@@ -42,6 +62,17 @@
 
     private bool checkIfStop;
 
+    /// <summary>
+    /// Seconds since ApplyForce, counted in FixedUpdate while the stop check is armed.
+    /// </summary>
+    private float flightTime;
+
+    /// <summary>
+    /// Seconds the ball has been below velocityTreshold without a break. Any faster sample sets it
+    /// back to zero.
+    /// </summary>
+    private float slowTime;
+
     public Animator anim;
     
 
@@ -87,6 +118,8 @@
         gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(xDir * power, yDir * power), ForceMode2D.Impulse);
         wind = true;
         checkIfStop = true;
+        flightTime = 0f;
+        slowTime = 0f;
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -156,17 +189,49 @@
 
         if (checkIfStop && !haveResult)
         {
-            // Only velocity.x is tested, so a ball moving left also counts as below the threshold.
-            if(gameObject.GetComponent<Rigidbody2D>().velocity.x < velocityTreshold && GameController.canRestart)
-            {
-                GameController.canRestart = false;
-
-                checkIfStop = false;
-
-                GameController.Result();
-            }
-        }
-
+            UpdateStopCheck(Time.fixedDeltaTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs once per physics step while the stop check is armed. Counts flight time, ignores the
+    /// first settleDelay seconds, and sends the result once the ball has stayed slow for
+    /// settleTime or the flight has lasted maxFlightTime. With all three set to zero a single slow
+    /// sample ends the shot.
+    /// </summary>
+    void UpdateStopCheck(float deltaTime)
+    {
+        flightTime += deltaTime;
+
+        if (flightTime < settleDelay)
+        {
+            return;
+        }
+
+        // Only velocity.x is tested, so a ball moving left also counts as below the threshold.
+        if (gameObject.GetComponent<Rigidbody2D>().velocity.x < velocityTreshold)
+        {
+            slowTime += deltaTime;
+        }
+        else
+        {
+            slowTime = 0f;
+        }
+
+        // slowTime must be above zero, so a fast sample never counts as settled even when
+        // settleTime is zero.
+        bool settled = slowTime > 0f && slowTime >= settleTime;
+        bool timedOut = maxFlightTime > 0f && flightTime >= maxFlightTime;
+
+        if ((settled || timedOut) && GameController.canRestart)
+        {
+            GameController.canRestart = false;
+
+            checkIfStop = false;
+
+            GameController.Result();
+        }
     }
 
 
